Simplify the on-screen correction in OverlayOffscreenAdjuster. Each of the four screen sides repeats the same handful of statements for shifting the rect, differing only in axis and sign, so a mistake in one copy is easy to miss. The top side also reads differently from the other three: it returns early and then runs a bare block that looks like a leftover else. All four sides should read alike, and how the rect is shifted should be stated once. Overlays must end up exactly where they do today, including when opposite sides both overflow.

The adjuster compares two corners of the rect with two limits and pushes the rect back by the overlap. For each side it copies `rectTransform.transform.position` into a local, changes one component, and assigns the local back. Those three statements appear four times. Only the axis, the sign and the operands differ, and those are exactly the parts a reader needs to check, yet they sit in the middle of identical lines.

The top side adds a second awkwardness. The other three sides ask whether the corner is outside and act if so. The top side asks the opposite question, returns if the corner fits, and then opens a pair of braces that belong to no statement. It works, but it needs a comment to say that the braces are not an else branch. It is also fragile: anything appended after that point would be skipped whenever the top fits, which is the ordinary case.

I want one small private method, `MoveBy`, that takes the rect and an x and y distance in world units, reads the current position, adds both and writes it back. Each side then becomes one condition and one call. The top side turns into a plain `topRight.y > topRightScreenPoint.y` check like its neighbours, and the comment explaining the odd braces has nothing left to explain.

The alternative the code suggests is to sum the four distances into one offset and assign the position once at the end. That would be shorter still, but it changes the arithmetic: today the second move starts from the position the first one left behind, and adding the distances together first can round differently. It would also need its own test for whether anything has to move, because a rect that fits is not written to at all today. Four separate calls avoid both questions, so I prefer them for a change that is meant to leave placement alone.

Take a rect whose position is (50, 400), with `bottomLeft.x` at -30 against a left limit of 0, and `topRight.x` at 820 against a right limit of 800. The present lines add 30 to x, giving 80, then subtract 20, giving 60. With `MoveBy` the first call passes 30 and 0, the second passes -20 and 0, and x again goes to 80 and then 60. The right-hand distance has to be written as `topRightScreenPoint.x - topRight.x` so that it comes out negative; swapping those operands would push the overlay further out, and that is the slip to watch for here.

For the top side, suppose `topRight.y` is 620 against a limit of 600. Today the early return is not taken and y drops from 400 to 380; the new check is true and passes -20, giving 380 as well. With `topRight.y` at 590 or exactly 600, today's check returns, and the new strict comparison is false, so neither version moves the rect. The one input where the two forms part is a NaN coordinate: the present `<=` is false for it and falls through to a write, while `>` is false and leaves the position alone, as the other three checks already do. No meaningful placement depends on that.

`MoveBy` has to read the live position on every call rather than take a remembered one, because the left and right moves are meant to add together. Passing `0f` for the other axis leaves that component's value as it was, and z is never touched. The method can use `rectTransform.position` directly, since the `transform` of a RectTransform is that same component. The order of the four sides stays right, up, left, down, and the 100 units added to the lower limit are unaffected.

The right-click menus and the map waypoint marker menu call the public method with a rect and the scene camera, and its signature does not change. A test worth having would place a rect past each side in turn and check the final position, then cover one overflowing left and right together, one touching the top limit exactly, and one that fits and must not move.

@@ -25,37 +25,20 @@
             
             
             if (bottomLeft.x < bottomLeftScreenPoint.x)
-            {
-                var position = rectTransform.transform.position;
-                position.x += bottomLeftScreenPoint.x - bottomLeft.x;
-                rectTransform.transform.position = position;
-            }
+                MoveBy(rectTransform,bottomLeftScreenPoint.x - bottomLeft.x,0f);
 
             if (bottomLeft.y < bottomLeftScreenPoint.y)
-            {
-                var position = rectTransform.transform.position;
-                position.y += bottomLeftScreenPoint.y - bottomLeft.y;
-                rectTransform.transform.position = position;
-            }
+                MoveBy(rectTransform,0f,bottomLeftScreenPoint.y - bottomLeft.y);
             
             var topRight = rectCorners[2];
             var topRightScreenPoint = GetScreenPointForVector(screenCamera,new Vector3(Screen.width,Screen.height,0f));
             
+            // Here the distances are negative, which moves the rect left and down.
             if (topRight.x > topRightScreenPoint.x)
-            {
-                var position = rectTransform.transform.position;
-                position.x -= topRight.x - topRightScreenPoint.x;
-                rectTransform.transform.position = position;
-            }
+                MoveBy(rectTransform,topRightScreenPoint.x - topRight.x,0f);
 
-            // When the top fits, this return skips only the last block below; those braces are a
-            // plain block, not an else branch.
-            if (topRight.y <= topRightScreenPoint.y) return;
-            {
-                var position = rectTransform.transform.position;
-                position.y -= topRight.y - topRightScreenPoint.y;
-                rectTransform.transform.position = position;
-            }
+            if (topRight.y > topRightScreenPoint.y)
+                MoveBy(rectTransform,0f,topRightScreenPoint.y - topRight.y);
         }
 
         /// <summary>
@@ -69,5 +52,16 @@
             }
             catch {return Vector3.zero;}
         }
+
+        /// <summary>
+        /// Shifts the rect in world units from where it stands now, so repeated moves add together.
+        /// </summary>
+        private static void MoveBy(RectTransform rectTransform,float x,float y)
+        {
+            var position = rectTransform.position;
+            position.x += x;
+            position.y += y;
+            rectTransform.position = position;
+        }
     }
 }
